Re-equipping the PlasmaBuster can leave extra guns or shoot pads in the scene. Effect removes only the first object it finds for each weapon and shoot-pad tag. Any duplicates stay behind. Because destruction is deferred to the end of the frame, calling Effect twice in one frame can also stack two PlasmaBusters on the weapon holder.

After equipping, exactly one PlasmaBuster gun should sit on the holder and exactly one PlasmaBuster shoot pad under the pad parent, however many stale objects were there before. Tag names, the starting ammo and the spawning behaviour should stay as they are.

Effect is meant to clear whatever weapon the player currently holds, and its shoot pad, before it spawns the PlasmaBuster pair. Today it does this with eighteen separate calls of the form Destroy(GameObject.FindGameObjectWithTag(...)): nine for gun tags and nine for shoot-pad tags. The existing comment already claims that including the PlasmaBuster tag means "re-equipping replaces the existing PlasmaBuster instead of stacking a second one". That promise only holds while there is never more than one object per tag. It also only holds while Effect runs at most once per frame.

The first weakness is plain from the call used. FindGameObjectWithTag returns a single active object or null. If the holder ever ends up with two tagged guns, or the pad parent with two tagged pads, one call removes only one of them. The survivor stays in place next to the freshly spawned PlasmaBuster. Nothing later corrects this, because the next Effect also removes only one per tag.

The second weakness is subtler, and it is how the first situation can arise. Destroy does not remove anything immediately. It marks the object, and the object stays active and findable until the end of the frame. Suppose Effect is invoked twice in the same frame, for example from a double-fired button. The first call marks the old PlasmaBuster and instantiates gun A, which is active and tagged at once. The second call asks for "PlasmaBuster" and may get the old, already doomed gun back instead of A. It marks that old gun a second time and spawns gun B. At frame end the old gun disappears, and A and B both remain on Rweaponholder. The same thing can happen to the shoot pads under ShootPadParent.

So the fix has two parts that serve the same goal. Every object with a listed tag must be removed, not just the first one. A removed object must also stop being findable immediately. FindGameObjectsWithTag covers the first part, since it returns every active object with the tag. For the second part I deactivate each object with SetActive(false) before calling Destroy. Tag searches only return active objects, so a second Effect in the same frame can no longer pick up something that is already on its way out. Deactivation runs OnDisable earlier than Destroy would. Destroy runs OnDisable anyway at frame end, so nothing is skipped, only brought forward within the frame.

I considered simply doubling up the single-object calls or looping FindGameObjectWithTag until it returns null. The loop would spin forever without the deactivation step, because a Destroyed object keeps being returned until frame end. Once deactivation is in place, taking the whole array in one search is simpler and clearer. It also means that a tag with nothing in the scene gives an empty array and no Destroy call at all, instead of Destroy(null).

Writing out eighteen near-identical loops would be worse than the current eighteen lines. I move the tag names into two static readonly string arrays, one for guns and one for shoot pads, and put the deactivate-and-destroy work in one private helper. The two arrays keep exactly the names and order the code uses today, including the irregular spellings "Spiner" and "TriShotGunShootPad". Those must match tags defined in the project, and this fix is not the place to question them. Renaming a tag that does not exist would make the search throw, just as the current calls would. The order of removal does not change anything observable, but keeping it identical makes the lists easy to compare against the old calls. The "Destroying Old Prefabs" separator stays between the two loops.

The helper's parameter is named objectTag rather than tag, so it does not read as the inherited Component.tag property. It walks the array with an index loop, and for each object it calls SetActive(false) and then Destroy. If a tagged object happens to be a child of another tagged object, the child may be destroyed through its parent and also directly. Destroying an object twice in one frame is harmless. If the parent was deactivated by an earlier tag's pass, the child is no longer active and is not found at all, which is also fine.

What stays the same: tagged objects that are already inactive were never found by the old call and are not found by the new one either. The spawn code below is untouched. The gun is still instantiated at the holder's position and rotation, reparented, and forced to unit scale, and the shoot pad is still cloned and reparented under ShootPadParent. Awake, the PlayerPrefs keys and the starting ammo of 5 are untouched. Every tag name the test table relies on, "PlasmaBuster" and "PlasmaBusterShootPad", is still in the lists.

Two worked examples show the difference. First, start with two objects tagged "PlasmaBuster" under the holder and one "PlasmaBusterShootPad" under the pad parent, then call Effect once. With the current lines, one of the two guns is destroyed. After the frame the holder carries the surviving old gun plus the new one, two guns, and there is one pad. With the new lines both old guns are deactivated and destroyed, and the holder ends with exactly one gun and one pad.

Second, start clean with one PlasmaBuster and call Effect twice in one frame. Currently the second call can return the already marked original, so the frame ends with guns A and B both present. With the new lines the first call deactivates the original, so the second call finds only A. It deactivates and destroys A and spawns B, and the frame ends with B alone.

The file header describes one object being destroyed per tag, and the comment above the destroy calls says destruction happens at frame end. I reword them so they say every tagged object is removed and is hidden at once. A test should pin down both examples. Place two tagged guns and two tagged pads, call Effect, and after a frame count exactly one object under each tag. Then call Effect twice before yielding and assert the same counts. The existing table of creator types, tags, weapon types and ammo values can drive this for the PlasmaBuster row without changes.

@@ -1,8 +1,8 @@
 /*
  * Equips the PlasmaBuster weapon. Awake finds the right-hand weapon holder and the shoot pad
  * parent by tag. On the first run, it also stores a starting PlasmaBuster ammo of 5 in
- * PlayerPrefs, guarded by a persisted flag. The public Effect destroys one object for each listed
- * gun and shoot-pad tag, then spawns the PlasmaBuster gun on the holder and its shoot pad under
+ * PlayerPrefs, guarded by a persisted flag. The public Effect removes every object carrying a listed
+ * gun or shoot-pad tag, then spawns the PlasmaBuster gun on the holder and its shoot pad under
  * the pad parent. Effect depends on both Awake lookups having succeeded.
  */
 using UnityEngine;
@@ -22,6 +22,39 @@
     /// written yet.
     /// </summary>
     public int PlasmagunInitialBullet;
+
+    /// <summary>
+    /// Tags of every gun that can sit on the weapon holder. Effect clears all of them, including
+    /// this weapon's own tag, before spawning the PlasmaBuster.
+    /// </summary>
+    static readonly string[] GunTags =
+    {
+        "Shotgun",
+        "Mg35",
+        "PlasmaCanon",
+        "SubMachineGun",
+        "RocketLauncher",
+        "TriShotgun",
+        "Spiner",
+        "AssaultRifle",
+        "PlasmaBuster"
+    };
+
+    /// <summary>
+    /// Tags of every shoot pad that can sit under the shoot pad parent.
+    /// </summary>
+    static readonly string[] ShootPadTags =
+    {
+        "ShotgunShootPad",
+        "AssaultRifleShootPad",
+        "SubMachineGunShootPad",
+        "Mg35ShootPad",
+        "PlasmaBusterShootPad",
+        "PlasmaCanonShootPad",
+        "TriShotGunShootPad",
+        "SniperShootPad",
+        "RocketLauncherShootPad"
+    };
 
 
 
@@ -65,28 +98,20 @@
     {
 
         // The tag list includes this weapon's own tag, so re-equipping replaces the existing
-        // PlasmaBuster instead of stacking a second one. Destruction happens at frame end.
-        Destroy(GameObject.FindGameObjectWithTag("Shotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanon"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGun"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncher"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Spiner"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifle"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBuster"));
+        // PlasmaBuster instead of stacking a second one. Every object with a listed tag is removed,
+        // not only the first one found, and it is hidden at once even though Destroy waits for
+        // frame end.
+        foreach (string gunTag in GunTags)
+        {
+            RemoveAllWithTag(gunTag);
+        }
 
         //------------------------Destroying Old Prefabs---------------
 
-        Destroy(GameObject.FindGameObjectWithTag("ShotgunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifleShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35ShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBusterShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanonShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SniperShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncherShootPad"));
+        foreach (string shootPadTag in ShootPadTags)
+        {
+            RemoveAllWithTag(shootPadTag);
+        }
 
 
 
@@ -110,4 +135,20 @@
 
 
     }
+
+    /// <summary>
+    /// Destroys every active object carrying the given tag. Each one is deactivated first, because
+    /// Destroy only takes effect at frame end and tag searches skip inactive objects, so a second
+    /// Effect in the same frame cannot pick a doomed object and leave a fresh one alive.
+    /// </summary>
+    void RemoveAllWithTag(string objectTag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(objectTag);
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i].SetActive(false);
+            Destroy(found[i]);
+        }
+    }
 }
